The distance test only compares two points that differ by one degree of latitude, so it still passes if the window ignores longitude, drops its minutes and seconds, or forgets that meridians converge away from the equator. We want the test to fail in each of those situations, because a wrong east–west distance would otherwise go unnoticed. The latitude check must stay.

The only distance checked today comes from writing 0 in `txtLongSegundos2` and -1 in `txtLatGrados2`, clicking `btnCalcular` and expecting 111.195. That is one degree along a meridian on a radius of 6371 km. Nothing gives the two points different longitudes, so half of the calculation is never exercised. A formula that took the latitude difference and multiplied it by the radius would satisfy the test completely. The weakness is in the choice of points, not in how the result is read.

The smallest useful addition is a separation purely in longitude. On the equator, two degrees give 6371 × π / 90, about 222.390. I choose two degrees rather than one because one degree there is again 111.195, the figure the latitude case has just left in `txtDistancia`. A result that was not refreshed could then pass for a correct one. With the present lines, a calculation that ignores longitude still shows 111.195 for the latitude case and passes. With the new lines it gives 0 for the equator case, where 222.390 is expected, and the test fails.

Two more cases cover what whole degrees on the equator cannot. Longitude 0° 30' 36" is 0.51 degrees, so the expected distance is about 56.709. If the seconds were dropped it would be half a degree, about 55.597, and the comparison would fail. Then both points go to latitude 60, one degree of longitude apart. The cosine of 60° is one half, so the distance is about 55.597, whereas a calculation that never scales by latitude would still answer 111.195. I keep that last separation at one degree because the great-circle distance and the simple cosine scaling agree there to three decimals, so the test does not depend on which formula is used.

Each case needs the same three steps: click, require that no dialog appears, and read the kilometres without their suffix. Repeating them four times would make it easy to forget the dialog check in one place, so I prefer a small private helper beside `Pulsar` that does all three. The latitude case goes through it too and keeps both its expectation and its demand for no messages. `decimal.Parse` stays as it is, and since decimal equality ignores trailing zeros, it does not matter whether the window writes 222.39 or 222.390.

The fields hold their values between clicks, so each case has to reset what the previous one set. The latitude goes back to 0 before the equator case, and the longitude minutes and seconds go back to 0 before the last one. The new cases also rely on the remaining fields being zero at that point, which fits the 111.195 already expected. I expect the window to meet these figures, but that still has to be checked by running the test. If one fails, the calculation should be examined before the expected number is touched.

@@ -32,6 +32,14 @@
             // The list holds every dialog text shown during the click. The tests check whether it
             // is empty, has one entry, or what that entry says.
             return Dialogos.Responder(() => Dialogos.Control<Button>(ventana, boton).PerformClick());
+        }
+
+        private static decimal Distancia(Form ventana)
+        {
+            // Every calculation must finish without a message. The " km" suffix is removed before
+            // the text is parsed.
+            Assert.Empty(Pulsar(ventana, "btnCalcular"));
+            return decimal.Parse(Leer(ventana, "txtDistancia").Replace(" km", ""));
         }
 
         [Fact]
@@ -100,10 +108,28 @@
             // Un grado de meridiano sobre un radio de 6371 km.
             Escribir(ventana, "txtLongSegundos2", 0);
             Escribir(ventana, "txtLatGrados2", -1);
-            Assert.Empty(Pulsar(ventana, "btnCalcular"));
-            // 6371 × π / 180 is about 111.195. The " km" suffix is removed before the text is
-            // parsed.
-            Assert.Equal(111.195m, decimal.Parse(Leer(ventana, "txtDistancia").Replace(" km", "")));
+            // 6371 × π / 180 is about 111.195.
+            Assert.Equal(111.195m, Distancia(ventana));
+
+            // Dos grados de longitud sobre el ecuador: el doble que un grado de meridiano.
+            Escribir(ventana, "txtLatGrados2", 0);
+            Escribir(ventana, "txtLongGrados2", 2);
+            Assert.Equal(222.390m, Distancia(ventana));
+
+            // Los minutos y los segundos de la longitud también cuentan.
+            Escribir(ventana, "txtLongGrados2", 0);
+            Escribir(ventana, "txtLongMinutos2", 30);
+            Escribir(ventana, "txtLongSegundos2", 36);
+            // 30 minutes and 36 seconds is 0.51 degrees, which is about 56.709 km.
+            Assert.Equal(56.709m, Distancia(ventana));
+
+            // A 60 grados de latitud, un grado de longitud mide la mitad que en el ecuador.
+            Escribir(ventana, "txtLatGrados1", 60);
+            Escribir(ventana, "txtLatGrados2", 60);
+            Escribir(ventana, "txtLongGrados2", 1);
+            Escribir(ventana, "txtLongMinutos2", 0);
+            Escribir(ventana, "txtLongSegundos2", 0);
+            Assert.Equal(55.597m, Distancia(ventana));
             ventana.Close();
         }
     }
